When creation mode offers places to copy a detector to, the list of targets can go stale. If a camera changes while the dialog is open and loses one of the detectors that could host the copy, but still has another, the lost one remains on offer. It can even outlive the camera itself. A user can then pick a target that no longer exists. The offered targets should always match what each camera currently has, and everything offered for a camera should disappear with it. Targets that are still valid must stay available.

The weakness is in how cloneChanges treats a camera that changes after it has been mapped into Cache. For both Add and Update it computes the units for c.Current and hands them to updater.AddOrUpdate. That is right for a camera seen for the first time, but on Update it only ever adds or overwrites. Nothing compares the new units with those the same camera contributed earlier, so a unit that has dropped out of the result keeps its place in Cache.

This matters when one camera yields several units. From its signature and its use here, getSimilarUnits returns a sequence, and for a detector nested under another it probably yields one unit per hosting detector on the camera. A camera that loses one of two hosts probably still satisfies canCreateSameDetector, so it arrives as an Update and not as a Remove. For a selection where the camera itself is the only unit, the key is presumably stable and the problem does not show.

Take a camera with key "cam1" whose units have the Uids "Y1" and "Y2", followed by an Update whose units are only "Y1". Under the present lines Cache holds "Y1" and "Y2" after the Add, and still holds both after the Update, because "Y1" is overwritten and "Y2" is never touched. With the new lines the Uids recorded for "cam1" are "Y1" and "Y2", the current ones are "Y1", and the difference, "Y2", goes through RemoveKey before "Y1" is upserted.

The Remove branch has the same root cause. It recomputes units from c.Current and deletes those, so it removes what the camera yields at that moment, not what was put into Cache. Continuing the example, a Remove that carries the camera with only "Y1" deletes "Y1" and leaves "Y2" behind with no camera to own it. If I keep the Uids actually written for each camera, Remove becomes the case where the current set is empty: everything recorded for "cam1" is deleted, whatever the camera object reports by then.

The obvious alternative is to compute units from the change's previous value and subtract the current ones. I prefer not to, because it relies on the previous camera still describing its old detectors. If the data source reuses or refreshes the same camera object, which I would have to check, previous and current give the same answer and the stale unit survives. Clearing Cache and refilling it on every change would also be correct, but it would probably disturb the tree nodes and the user's selection for cameras that did not change. Removing just the difference leaves valid entries in place.

The record belongs to one subscription, so I create it as a local in populateCameraCache and pass it to cloneChanges through the Subscribe callback. A field would have to be reset whenever another detector is selected, and a missed reset would mix Uids from two selections. No locking is needed, since the callback sits behind ObserveOnMain and is the only user of the dictionary. I also materialise the units into a list, because they are now read twice: once for their Uids and once for the upsert.

Reasons other than Add, Update and Remove fall through the switch today without effect, and I keep that with a default that continues to the next change. All of it stays inside the single Cache.Edit, so observers should still get one batch. The detector configuration controller only constructs this class, awaits ApplyChangesAsync and disposes it; the signature I alter is private, so that code needs nothing.

Tests should pin the sequence above: Add with "Y1" and "Y2", Update with "Y1", and Cache holding only "Y1". A following Remove should leave nothing for that camera, including when the removed camera object no longer reports any hosts. An Update that gains "Y3" should keep "Y1" and add "Y3", and an Update to one camera should leave another camera's entries alone. An Update with an unchanged set should delete nothing and still refresh the units.

@@ -142,13 +142,17 @@
             // out the selected detector's own camera.
             string cameraName = detectorUnit.GetParentOfType(UnitType.VideoChannel).AccessPoint;
 
+            // Uids put into Cache for each camera, by camera key. Belongs to this subscription only,
+            // so a later selection starts with an empty record.
+            var cachedUids = new Dictionary<string, List<string>>();
+
             // Matching camera changes are observed on the main thread and mapped into Cache. The
             // subscription goes into Cleanup so it is released with the controller's other
             // subscriptions.
             IDisposable d = _cameraDataSource
                 .Connect(OnFilterChanged(), predicate: (camera) => canCreateSameDetector(camera, cameraName))
                 .ObserveOnMain()
-                .Subscribe(changes => cloneChanges(changes, detectorUnit));
+                .Subscribe(changes => cloneChanges(changes, detectorUnit, cachedUids));
 
             Cleanup.Add(d);
         }
@@ -184,27 +188,45 @@
 
         /// <summary>
         /// Applies the whole change batch in one Cache.Edit. Add and Update both upsert the derived
-        /// units. Remove deletes them by Uid, recomputed from the removed camera. Other change
-        /// reasons are ignored.
-        /// </summary>
-        private void cloneChanges(IChangeSet<ICamera, string> changes, IDetectorUnitTypeDescriptor detectorUnit)
+        /// units and delete those the camera no longer yields. Remove deletes every unit recorded
+        /// for the camera in cachedUids. Other change reasons are ignored.
+        /// </summary>
+        private void cloneChanges(
+            IChangeSet<ICamera, string> changes,
+            IDetectorUnitTypeDescriptor detectorUnit,
+            Dictionary<string, List<string>> cachedUids)
         {
             Cache.Edit((updater) =>
             {
                 foreach (var c in changes)
                 {
-                    var units = getSimilarUnits(c.Current, detectorUnit);
+                    List<SimilarUnit> units;
 
                     switch (c.Reason)
                     {
                         case ChangeReason.Add:
                         case ChangeReason.Update:
-                            updater.AddOrUpdate(units);
+                            units = getSimilarUnits(c.Current, detectorUnit).ToList();
                             break;
                         case ChangeReason.Remove:
-                            units.ForEach(u => updater.RemoveKey(u.Uid));
+                            // The camera is gone, so none of its units may stay.
+                            units = new List<SimilarUnit>();
                             break;
+                        default:
+                            continue;
                     }
+
+                    var currentUids = units.Select(u => u.Uid).ToList();
+
+                    // Drop the units that were cached for this camera but are not valid any more.
+                    if (cachedUids.TryGetValue(c.Key, out var previousUids))
+                    {
+                        foreach (var uid in previousUids.Except(currentUids))
+                            updater.RemoveKey(uid);
+                    }
+
+                    updater.AddOrUpdate(units);
+                    cachedUids[c.Key] = currentUids;
                 }
             });
         }
